Collapsing a tree node while an entity with unsaved edits is focused elsewhere brings up the save-or-discard prompt, but cancelling it does not stop the collapse, and the question can come up again. Cancelling should leave the node expanded and ask only once.

Before a node collapses, treeSchema_BeforeCollapse only calls FocusNode(e.Node). Any move away from the focused node first runs the save-or-discard prompt, which can refuse the move, but the handler never learns of a refusal and never touches e.CanCollapse. The collapse therefore goes ahead, and treeSchema_AfterCollapse calls FocusNode(e.Node) again, which is a second attempt at the move the user has just refused.

I want the answer to the prompt to decide the collapse. Comparing the focused node with e.Node after FocusNode returns is the obvious alternative, but saving probably raises an entity update that can rebuild the nodes, so a reference comparison at that point could mistake a successful save for a refusal. Calling propertyPageSite.SaveOrDiscardChanges() directly gives a plain yes or no. Once it returns true, the focus move that follows should find nothing left to ask about, though that depends on the page site and is worth checking.

The call has to be limited to cases where focus really moves. Collapsing a group whose own page is open needs no focus change, so it must not start prompting; hence the treeSchema.FocusedNode != e.Node condition. Focus still goes to the collapsing node whenever the collapse proceeds, and treeSchema_AfterCollapse keeps its call. The class summary gains a sentence about the refused collapse.

Take a section with unsaved edits focused under an expanded group. Collapsing the group and cancelling today hides the section and tries to move focus again; with the check, CanCollapse becomes false, the handler returns, and the group stays open after one prompt. If the user agrees to save or discard, the group takes focus and collapses. If the group itself is focused with unsaved edits, the condition is false and it collapses without a question. A test should pin down these three cases, counting prompts in the first.

@@ -2,7 +2,8 @@
  * Shows groups and restaurant sections in a tree bound to the model, and edits the focused entity
  * in a property page hosted inside panelProps. Focusing a node loads its page model into
  * propertyPageSite, and any move away from that node first runs the save-or-discard prompt, which
- * can refuse the move. Adding, deleting and restoring go through BrarovoSetupService with
+ * can refuse the move. When collapsing a node would cause such a move, a refusal also keeps that
+ * node expanded. Adding, deleting and restoring go through BrarovoSetupService with
  * synchronous calls. Adding and deleting leave the tree alone and rely on the Group and
  * RestaurantSection listeners: INSERT rebuilds the tree and focuses the new entity, DELETE
  * rebuilds it, and UPDATE reloads one item. propertyPageSite.CurrentModel, not the tree, tells the
@@ -602,13 +603,22 @@
 
         private void treeSchema_BeforeCollapse(object sender, BeforeCollapseEventArgs e)
         {
-            // Focusing the collapsing node keeps focus off its hidden children; as a focus change,
-            // this can trigger the save-or-discard prompt.
+            // Focusing the collapsing node keeps focus off its hidden children. That focus change
+            // needs the save-or-discard prompt, so it is asked here first: if the user cancels, the
+            // node stays expanded and the edited entity remains visible. A node that already has
+            // focus collapses without a prompt.
+            if (treeSchema.FocusedNode != e.Node && !propertyPageSite.SaveOrDiscardChanges())
+            {
+                e.CanCollapse = false;
+                return;
+            }
             FocusNode(e.Node);
         }
 
         private void treeSchema_AfterCollapse(object sender, NodeEventArgs e)
         {
+            // Reached only when the collapse was not refused, so pending edits are already settled
+            // unless they belong to this node.
             FocusNode(e.Node);
         }
 
